The equipment panel writes durability on its slot labels in a fixed, mixed way. Weapon, inner shirt, inner pants, axe and pickaxe show a percentage. Item 5027 and the sub-weapon show the raw durability number. Nothing can be changed without editing code. We want one inspector option on the equipment panel that sets how durability appears on these slots: as today, always as the raw stored number, or not at all for a cleaner panel. The default must look exactly as it does now, so existing scenes and prefabs are unaffected. The costume and hat labels stay as they are.

Today each equipped slot in InitUI except the costume writes its own label text right after InitEquipSubSetting. The weapon branch checks for item index 5027. For every other weapon it writes the result of ItemTable.m_iEquipedCurrentDurability with a "%" suffix. For 5027 it writes InventoryData.GetItemDurabilityParse of the item data. The sub-weapon branch always writes the raw GetItemDurabilityParse number. The inner shirt, inner pants, axe and pickaxe branches each repeat the same percentage line with their own item index. So the rule for how durability looks is spread over seven nearly identical statements, and none of them can be configured.

That is the gap. Raw values can't be shown where percentages are shown now, and the numbers can't be turned off. Each such wish means editing six places by hand and keeping them in step. The two kinds of exception also have to stay intact: 5027 and the sub-weapon, which only have a raw number. The component already exposes `_inventory` as a public field, so it is set up in the inspector. A public option on the same component is the natural place for this choice.

I'll add a public nested enum with three values. Percent means today's behaviour: a percentage where the item has one, the raw number where it doesn't. Raw always writes the stored durability number. Hidden writes an empty string. A public field of that type sits next to `_inventory`. Percent is declared first and is also the field initialiser, so it is the zero value. Any serialized instance that predates the field therefore deserialises to Percent and keeps its current look.

The six durability branches then all call one private helper. It takes the slot object, the item index, and a flag saying whether this item has a percentage at all. The helper switches on the mode. Hidden clears the text. Raw writes GetItemDurabilityParse of the object's m_ItemData. Percent writes the m_iEquipedCurrentDurability percentage with "%" when the flag is set, and the raw number when it is not. For the weapon the flag is `iWeaponItemIndex != 5027`, which is the same condition the branch tests today. The sub-weapon passes false. The inner shirt, inner pants, axe and pickaxe pass true.

Why a helper plus a flag rather than a mode check inside each branch? With six inline checks, the duplication I'm trying to get rid of would grow to three lines per branch. The exception for 5027 would also be mixed in with the mode logic at one spot only. Passing the flag keeps each item's own fact at the call site: whether a percentage exists for it. The mode decides only how that fact is shown. I also considered computing a percentage for the sub-weapon. I don't do that, because the code never calls m_iEquipedCurrentDurability for sub-weapons and I don't know that it gives sensible values for them. Percent mode must stay exactly as it is.

The helper reads `__tempItemObj.m_ItemData`, not the branch's local string. Every branch assigns m_ItemData before calling InitEquipSubSetting, so the two are the same. This also covers the sub-weapon, which refetches its data from InventoryData rather than using strSubWeaponItemData. Reading from the object means the helper never depends on which local each branch happened to use.

I leave the costume and hat branches alone. The costume branch never writes its label. The hat label for item 2108 shows the head light's remaining time from MyCharacter, not the item's durability. Other hats get an empty string. Neither is a durability display, so tying them to the option would be surprising. The task says they stay as they are.

Order matters in one place. InitEquipSubSetting activates the label's GameObject before the text is written, and that ordering stays. In Hidden mode the label is active but empty. That is exactly how a non-2108 hat label ends up today, so nothing new happens visually: the label object exists with no text. I don't deactivate the label in Hidden mode. InitEquipSubSetting turns it on for every slot, and nothing in InitUI ever turns it back off. Doing so here would leave a hidden label behind for the next enable, whatever mode is set then.

Two examples. Say a weapon with index 3001 is equipped and m_iEquipedCurrentDurability returns 80. Today the weapon label reads "80%". With the mode left at Percent it still reads "80%", because the flag is true. With Raw it shows whatever GetItemDurabilityParse gives for that data string, probably the stored remaining durability rather than a percentage. With Hidden it is empty.

Now say the weapon is 5027 with a parsed durability of 12. Today the label reads "12". In Percent the flag is false, so it still reads "12". In Raw it also reads "12". In Hidden it is empty. A sub-weapon with parsed durability 7 reads "7" today, and reads "7" under Percent and Raw and nothing under Hidden.

One assumption needs checking. In Raw mode, GetItemDurabilityParse is called on inner shirt, inner pants, axe and pickaxe data, which doesn't happen today. It is the general parser for an item data string and is already used on weapon and sub-weapon data. It probably reads the same field for any equipped item, but I still have to confirm that for the armour and tool items. I also assume m_iEquipedCurrentDurability returns an integer, as its prefix suggests. The helper only concatenates it with "%", exactly as the current lines do, so the type doesn't matter for compiling either way.

Comments need updating to match. The file header says what InitUI does for each slot. It gets a sentence saying that durability labels follow the new mode. The weapon comment says 5027 shows its raw value and every other weapon shows the percentage, which is true only in Percent mode now, so I reword it. The same goes for the sub-weapon comment, which says the label shows the raw number: in Hidden mode it is empty. The helper gets its own summary describing the flag and the three modes.

Callers are unaffected. UIInventory holds `_invenEquipManager` and calls InitUI() with no arguments at the end of OnEnable. That signature doesn't change. The new field has a default, so no caller has to set anything. Since InitUI runs on every OnEnable, changing the mode at runtime takes effect the next time the inventory opens. That seems right for a display option and needs no extra refresh path.

A test should pin down that Percent reproduces today's text for all six durability slots, including 5027 and the sub-weapon falling back to the raw number. It should check that Raw never adds "%", that Hidden gives an empty string on every durability slot, and that the costume and hat labels are identical across all three modes. A serialization check that a component without the field loads as Percent would guard the default.

@@ -3,14 +3,30 @@
  * equipped item's data string from InventoryData and parses its item index. For each slot that
  * holds an item, it moves a fixed UIInventory item object (indices 48 to 55) under that slot's
  * parent transform, sets the object's sprite and label, and hands it to InitEquipSubSetting, which
- * registers it with a main equip drop container. UIInventory calls InitUI at the end of OnEnable,
- * after it has reparented and hidden its item objects.
+ * registers it with a main equip drop container. Durability labels on the weapon, sub-weapon,
+ * inner shirt, inner pants, axe and pickaxe slots follow _durabilityLabelMode, which shows a
+ * percentage where available, the raw durability number, or nothing. UIInventory calls InitUI at
+ * the end of OnEnable, after it has reparented and hidden its item objects.
  */
 using UnityEngine;
 
 public class UIInvenEquipManager : MonoBehaviour
 {
+    // How equipment durability is written on the slot labels. Percent keeps the long-standing
+    // display: a percentage where the item has one and the raw number otherwise. Raw always shows
+    // the stored durability number, and Hidden leaves the label empty. The costume and hat labels
+    // do not show durability and ignore this setting.
+    public enum DurabilityLabelMode
+    {
+        Percent,
+        Raw,
+        Hidden
+    }
+
     public UIInventory _inventory;
+
+    // Percent is the first value, so instances saved before this option existed keep their display.
+    public DurabilityLabelMode _durabilityLabelMode = DurabilityLabelMode.Percent;
 
     public void InitUI ()
     {
@@ -67,14 +83,10 @@
 
             InitEquipSubSetting (tempItemObj, ItemTable.GetItemType (iWeaponItemIndex));
 
-            // Item index 5027 shows its raw durability value. Every other weapon shows the
-            // percentage from m_iEquipedCurrentDurability; for example, a result of 80 displays as
-            // "80%".
-            if (iWeaponItemIndex != 5027) {
-                tempItemObj.lbl_itemCount.text = ItemTable.m_iEquipedCurrentDurability (tempItemObj.m_ItemData, iWeaponItemIndex) + "%";    
-            } else {
-                tempItemObj.lbl_itemCount.text = InventoryData.GetItemDurabilityParse (tempItemObj.m_ItemData).ToString ();
-            }
+            // Item index 5027 has no percentage, so it shows its raw durability value in both
+            // Percent and Raw mode. Every other weapon follows _durabilityLabelMode; in Percent
+            // mode a result of 80 from m_iEquipedCurrentDurability displays as "80%".
+            SetDurabilityLabel (tempItemObj, iWeaponItemIndex, iWeaponItemIndex != 5027);
             // Setting 0 keeps the index at or above -100, so UIInventory's OnEnable and OnDisable
             // reparent and hide this object again.
             _inventory._itemObj [48].iDragItemInvenIndex = 0;
@@ -88,8 +100,9 @@
 
             InitEquipSubSetting (tempItemObj, ItemTable.GetItemType (iSubWeaponItemIndex));
 
-            // The sub-weapon label shows the raw durability number, not a percentage.
-            tempItemObj.lbl_itemCount.text = InventoryData.GetItemDurabilityParse (tempItemObj.m_ItemData).ToString ();
+            // The sub-weapon has no percentage, so its label shows the raw durability number
+            // unless the mode is Hidden.
+            SetDurabilityLabel (tempItemObj, iSubWeaponItemIndex, false);
             _inventory._itemObj [49].iDragItemInvenIndex = 0;
         }
 
@@ -100,7 +113,7 @@
             ItemTable.GetItemSpriteSetting (tempItemObj.sprite_itemImage, iInShirtItemIndex);
             InitEquipSubSetting (tempItemObj, ItemTable.GetItemType (iInShirtItemIndex));
 
-            tempItemObj.lbl_itemCount.text = ItemTable.m_iEquipedCurrentDurability (tempItemObj.m_ItemData, iInShirtItemIndex) + "%";
+            SetDurabilityLabel (tempItemObj, iInShirtItemIndex, true);
             _inventory._itemObj [50].iDragItemInvenIndex = 0;
         }
         if (iInPantsItemIndex > 0) {
@@ -110,7 +123,7 @@
             ItemTable.GetItemSpriteSetting (tempItemObj.sprite_itemImage, iInPantsItemIndex);
             InitEquipSubSetting (tempItemObj, ItemTable.GetItemType (iInPantsItemIndex));
 
-            tempItemObj.lbl_itemCount.text = ItemTable.m_iEquipedCurrentDurability (tempItemObj.m_ItemData, iInPantsItemIndex) + "%";
+            SetDurabilityLabel (tempItemObj, iInPantsItemIndex, true);
             _inventory._itemObj [51].iDragItemInvenIndex = 0;
         }
         // The costume slot leaves the label text unchanged, though InitEquipSubSetting still
@@ -150,7 +163,7 @@
             ItemTable.GetItemSpriteSetting (tempItemObj.sprite_itemImage, iCollectAxeItemIndex);
             InitEquipSubSetting (tempItemObj, ItemTable.GetItemType (iCollectAxeItemIndex));
 
-            tempItemObj.lbl_itemCount.text = ItemTable.m_iEquipedCurrentDurability (tempItemObj.m_ItemData, iCollectAxeItemIndex) + "%";
+            SetDurabilityLabel (tempItemObj, iCollectAxeItemIndex, true);
             _inventory._itemObj [54].iDragItemInvenIndex = 0;
         }
         if (iCollectPickaxeItemIndex > 0) {
@@ -160,8 +173,33 @@
             ItemTable.GetItemSpriteSetting (tempItemObj.sprite_itemImage, iCollectPickaxeItemIndex);
             InitEquipSubSetting (tempItemObj, ItemTable.GetItemType (iCollectPickaxeItemIndex));
 
-            tempItemObj.lbl_itemCount.text = ItemTable.m_iEquipedCurrentDurability (tempItemObj.m_ItemData, iCollectPickaxeItemIndex) + "%";
+            SetDurabilityLabel (tempItemObj, iCollectPickaxeItemIndex, true);
             _inventory._itemObj [55].iDragItemInvenIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the durability label of an equipped slot object according to _durabilityLabelMode.
+    /// _bHasPercent is false for items whose durability has no percentage form; in Percent mode
+    /// they fall back to the raw number, as they always have. Hidden clears the label text, the
+    /// same way a hat without a value is cleared; the label object itself stays active.
+    /// </summary>
+    private void SetDurabilityLabel (UIItemObj __tempItemObj, int _itemIndex, bool _bHasPercent)
+    {
+        switch (_durabilityLabelMode) {
+        case DurabilityLabelMode.Hidden:
+            __tempItemObj.lbl_itemCount.text = string.Empty;
+            break;
+        case DurabilityLabelMode.Raw:
+            __tempItemObj.lbl_itemCount.text = InventoryData.GetItemDurabilityParse (__tempItemObj.m_ItemData).ToString ();
+            break;
+        default:
+            if (_bHasPercent) {
+                __tempItemObj.lbl_itemCount.text = ItemTable.m_iEquipedCurrentDurability (__tempItemObj.m_ItemData, _itemIndex) + "%";
+            } else {
+                __tempItemObj.lbl_itemCount.text = InventoryData.GetItemDurabilityParse (__tempItemObj.m_ItemData).ToString ();
+            }
+            break;
         }
     }
 
